Kid figures in this level all get the same built-in placement: where the eating particle sits, the size and offset of the head collider, the size, position and offsets of the hands, and the height at which they rest in the sleeproom. These numbers are reapplied every frame, so adjusting one kid's colliders in the Inspector does nothing once the game runs. Let each kid figure carry its own placement values, editable in the Inspector, so that a taller or wider kid can be fitted without a code change. Kids that nobody tunes must look and behave exactly as now, and babies and adults must not change.

The per-frame code looks for a KidSpine on the "Anim" child and then writes literal numbers: particle_eat goes to (0, -80, 0), the Head collider becomes 70 by 130 with an offset of (0, 30), both hand colliders become 80 by 80, and the hands are placed at (-50, -90) and (50, -90). Under "sleeproom" a kid is also put at a height of 115. None of this reads anything from the figure itself, so every kid shares one body shape whatever its art looks like.

The awkward part is not only that the numbers are literals but that they are written again on every frame. If I widen a kid's Head collider in the Inspector, Update puts the old size back as soon as it runs. The summary on Update already warns that outside changes get overwritten. So the values have to be tuned at their source, on this component, and not on the transforms and colliders it writes to.

I considered applying the numbers once at start and leaving them alone afterwards. That would let later changes survive, but it would also drop the correction that runs every frame, and other code probably relies on that correction after a figure is dropped or reparented. The hand offsets also have to follow whether a hand holds something, so they need continuous updating anyway. Keeping the loop and letting it read public fields is the smaller and safer step. It also means a value changed in play mode shows up on the next frame, which suits fitting by eye.

The hands need some care over symmetry. The positions mirror each other around x, and so do the empty-hand offsets, (-20, -33) on the left and (20, -33) on the right. For those I store the HandR value and negate x for HandL, so one field moves both hands together. The holding offset is different: both hands use (20, 5) today, without mirroring. That may or may not be deliberate, but mirroring it would shift the left hand's collider on every existing kid, so I keep one shared value and say so in a comment. Separate left and right fields would allow lopsided kids, at the price of more values to keep in step, and nothing here suggests that need.

Take a kid whose head needs a collider of 70 by 160. Today, entering that size on the Head collider ends with 70 by 130 after the next Update. With kidHeadSize set to (70, 160), Update writes 70 by 160 every frame. For a broader kid, kidHandPosition set to (60, -90) puts HandL at (-60, -90) and HandR at (60, -90), where the present lines always give -50 and 50. With the fields untouched, the same expressions produce -50 and 50 again.

The defaults carry the compatibility. Unity keeps a field's initializer value when a saved prefab or scene has no entry for that field, so existing figures start with the numbers they get now. Once such an object is saved again, its values are stored with it, and changing an initializer later no longer reaches it. The fields appear on every figure carrying this component, including adults and babies, but they are read only behind the KidSpine checks, so a header marks them as being for kids. The baby's sleeping height stays at 146.

Other code writes part2 and IsChange on this component. Neither name nor type is touched, so those assignments keep working. Two comments do need correcting: the Update summary speaks of fixed values, and the sleeproom comment states 115 as the kid's height, which becomes only the default.

A play mode test should pin the defaults first: a kid with untouched fields must end a frame with the present numbers, for both empty and holding hands. A second case should set distinct x and y values and check that position and empty offset are mirrored on HandL while the holding offset is not. A third should change kidSleepHeight under a parent named "sleeproom" and confirm that the kid moves while a baby still rests at 146.

@@ -153,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame and reapplies fixed values, so any other code that changes these transforms
+	/// Runs every frame and reapplies fixed values, or the kid fields for kid figures, so any other
+	/// code that changes these transforms
 	/// or colliders is overwritten on the next frame.
 	/// </summary>
 	private void Update()
@@ -165,7 +166,7 @@
 		}
 		if (this.transform.Find("Anim") && this.transform.Find("Anim").GetComponent<KidSpine>())
 		{
-			this.transform.Find("particle_eat").localPosition = new Vector3(0f, -80f, 0f);
+			this.transform.Find("particle_eat").localPosition = this.kidEatParticlePosition;
 		}
 		// Scale is forced back to 0.9 unless the parent is "Content1", which is the one container
 		// where a different scale survives.
@@ -198,36 +199,36 @@
 		// hand offsets then depend on whether each hand is holding something.
 		if (this.transform.Find("Anim") && this.transform.Find("Anim").GetComponent<KidSpine>())
 		{
-			this.transform.Find("Head").GetComponent<BoxCollider2D>().size = new Vector2(70f, 130f);
-			this.transform.Find("Head").GetComponent<BoxCollider2D>().offset = new Vector2(0f, 30f);
-			this.transform.Find("HandL").GetComponent<BoxCollider2D>().size = new Vector2(80f, 80f);
-			this.transform.Find("HandR").GetComponent<BoxCollider2D>().size = new Vector2(80f, 80f);
-			this.transform.Find("HandL").localPosition = new Vector3(-50f, -90f);
-			this.transform.Find("HandR").localPosition = new Vector3(50f, -90f);
+			this.transform.Find("Head").GetComponent<BoxCollider2D>().size = this.kidHeadSize;
+			this.transform.Find("Head").GetComponent<BoxCollider2D>().offset = this.kidHeadOffset;
+			this.transform.Find("HandL").GetComponent<BoxCollider2D>().size = this.kidHandSize;
+			this.transform.Find("HandR").GetComponent<BoxCollider2D>().size = this.kidHandSize;
+			this.transform.Find("HandL").localPosition = new Vector3(-this.kidHandPosition.x, this.kidHandPosition.y);
+			this.transform.Find("HandR").localPosition = new Vector3(this.kidHandPosition.x, this.kidHandPosition.y);
 			if (this.transform.Find("HandL").childCount != 0)
 			{
-				this.transform.Find("HandL").GetComponent<BoxCollider2D>().offset = new Vector2(20f, 5f);
+				this.transform.Find("HandL").GetComponent<BoxCollider2D>().offset = this.kidHoldingHandOffset;
 			}
 			if (this.transform.Find("HandR").childCount != 0)
 			{
-				this.transform.Find("HandR").GetComponent<BoxCollider2D>().offset = new Vector2(20f, 5f);
+				this.transform.Find("HandR").GetComponent<BoxCollider2D>().offset = this.kidHoldingHandOffset;
 			}
 			if (this.transform.Find("HandL").childCount == 0)
 			{
-				this.transform.Find("HandL").GetComponent<BoxCollider2D>().offset = new Vector2(-20f, -33f);
+				this.transform.Find("HandL").GetComponent<BoxCollider2D>().offset = new Vector2(-this.kidEmptyHandOffset.x, this.kidEmptyHandOffset.y);
 			}
 			if (this.transform.Find("HandR").childCount == 0)
 			{
-				this.transform.Find("HandR").GetComponent<BoxCollider2D>().offset = new Vector2(20f, -33f);
-			}
-		}
-		// Under "sleeproom", the object's height depends on its type: 115 for a kid and 146 for a
-		// baby. The player's state is set to "sleep" on every frame it stays there.
+				this.transform.Find("HandR").GetComponent<BoxCollider2D>().offset = this.kidEmptyHandOffset;
+			}
+		}
+		// Under "sleeproom", the object's height depends on its type: kidSleepHeight for a kid and
+		// 146 for a baby. The player's state is set to "sleep" on every frame it stays there.
 		if (this.transform.parent.name == "sleeproom")
 		{
 			if (this.transform.Find("Anim") && this.transform.Find("Anim").GetComponent<KidSpine>())
 			{
-				this.transform.localPosition = new Vector3(0f, 115f, 0f);
+				this.transform.localPosition = new Vector3(0f, this.kidSleepHeight, 0f);
 			}
 			if (this.transform.Find("Anim") && this.transform.Find("Anim").GetComponent<BabySpine>())
 			{
@@ -253,4 +254,25 @@
 	public int part4;
 
 	public string currentSound;
+
+	// Placement of kid figures, applied every frame by Update. Other figures ignore these values.
+	[Header("Kid figures only")]
+	public Vector3 kidEatParticlePosition = new Vector3(0f, -80f, 0f);
+
+	public Vector2 kidHeadSize = new Vector2(70f, 130f);
+
+	public Vector2 kidHeadOffset = new Vector2(0f, 30f);
+
+	public Vector2 kidHandSize = new Vector2(80f, 80f);
+
+	// Given for HandR. HandL uses the same value with x negated.
+	public Vector2 kidHandPosition = new Vector2(50f, -90f);
+
+	// Used as it is for both hands, without mirroring.
+	public Vector2 kidHoldingHandOffset = new Vector2(20f, 5f);
+
+	// Given for HandR. HandL uses the same value with x negated.
+	public Vector2 kidEmptyHandOffset = new Vector2(20f, -33f);
+
+	public float kidSleepHeight = 115f;
 }
